The code in `Mark` that splits a marking text around the heat-number and supplier placeholders is hard to follow. It repeatedly rewrites the last segment in a list and keeps a running correction to turn full-text positions into positions within that segment. It also keeps the placeholders in order through a hand-written insert that depends on a -1 sentinel. We want the splitting to read as one left-to-right walk over the marking text, so that it can be checked and changed safely. The resulting segments, their order and their contents must stay exactly as they are today.

The code first searches `mark.N` for each placeholder and records every hit in `subsList`. It then seeds `segmList` with the whole text and, for each substitution, cuts the last segment into a literal, a placeholder and a remainder. The result is correct for the input it gets today, but the reader has to simulate the list to see that. The last segment changes meaning during each pass: at first it is the uncut remainder, then it is overwritten with the literal before the placeholder, and afterwards a new remainder may be appended.

The awkwardness comes from coordinates. `Position` is an index into the full text, but the cut is made on a shortened string, so `corr` has to translate between the two. The statement `corr -= subst.Position + subst.Value.Length` accumulates full-text ends, although each remainder already starts at the latest end. That works only because `corr` starts at zero and there are never more than two substitutions. After a second pass the value would already be wrong for a third one.

Take "AB{H}CD{S}E" with `{H}` at 2 and `{S}` at 7. In the present loop the first pass takes `Substring(0, 2)` and `Substring(5)`, which gives "AB" and "CD{S}E", and sets `corr` to -5. The second pass computes 7 - 5 = 2, takes "CD", and takes "E" from index 5 of the remainder. It then leaves `corr` at -15, while the text after `{S}` begins at index 10 of the full text. Nothing reads the -15 today, but it shows that the variable does not mean what its comment says.

I will cut directly from `mark.N` and keep one index, `start`, for the first character that is not yet in a segment. Every position then refers to the same string and no translation is needed. For the same text, the first pass adds "AB" and "{H}" and moves `start` to 5, and the second adds "CD" and "{S}" and moves `start` to 10. After the loop, `mark.N.Substring(10)` supplies "E". The five segments and their order are the same as now.

Correcting the arithmetic of `corr` alone would be a smaller change, but it would keep the overwritten last segment and the temporaries declared outside the loop. A regular expression split is another option. It would need escaping of the configured placeholders, and it would match every occurrence, whereas the present search takes only the first one of each kind. The plain index walk keeps that rule and needs nothing beyond `Substring`.

Ordering has a similar problem. The supplier branch compares `supplierPos` with `heatNumberPos`, which is why `heatNumberPos` lives outside its own block and starts at -1. I will let both branches simply add to `subsList` and have the loop iterate over it with `OrderBy` on `Position`. Both position variables can then be declared where they are assigned. `OrderBy` is a stable sort, so if both placeholders were found at the same index, the heat number would still come first, as it does with the current `<` comparison.

The end of a placeholder is needed to advance the walk, so I will put it on `Substitution` as a small read-only property computed from `Position` and `Value`. It cannot drift from those two fields, and the loop can state its step without repeating the sum.

Empty and blank pieces need care. A literal in front of a placeholder is kept today even when it is empty, so "{H}" yields an empty literal followed by the placeholder, and "{H}{S}" has an empty literal between the two as well. The new loop always adds the literal, so both hold. A blank remainder after a placeholder is dropped, so "{H}" followed by two spaces still gives only two segments. However, a text with no placeholder is kept whole even if it is blank, because the seed segment is never tested. The final condition therefore also accepts the tail whenever `subsList` is empty; testing only for whitespace would lose that case.

Overlapping placeholders fail today, and I will leave that alone. If both settings are "#", the second pass asks for a negative length and `Substring` throws `ArgumentOutOfRangeException`. The new call computes `subst.Position - start`, which is also negative there, and throws the same exception type. `File.cs` calls `Fnc2HmiMark` with the two placeholders and uses the returned marks, and that call needs no change.

Tests should pin the sequence of kinds and values rather than the mechanism. The useful cases are both placeholders in either order, adjacent placeholders, a placeholder at the very start, a blank tail after a placeholder, and a blank text with no placeholder. The supplier-first case matters most for the ordering, because it is the only one in which `OrderBy` changes the order in which the entries were added.

@@ -35,6 +35,10 @@
             internal SubstKind Kind;
             internal int Position = -1;
             internal string Value = string.Empty;
+            /// <summary>
+            /// Index in the full text of the first character after the placeholder.
+            /// </summary>
+            internal int End { get { return Position + Value.Length; } }
         }
         /// <summary>
         /// A piece of the split marking text; Value is either literal text or the placeholder text
@@ -54,59 +58,43 @@
         {
             var list = new List<Operation>();
             var subsList = new List<Substitution>();
-            int heatNumberPos = -1;
             if(!string.IsNullOrWhiteSpace(autoMarkingHeatnumberPlaceholder))
             {
-                heatNumberPos = mark.N.IndexOf(autoMarkingHeatnumberPlaceholder);
+                int heatNumberPos = mark.N.IndexOf(autoMarkingHeatnumberPlaceholder);
                 if(heatNumberPos >= 0)
                 {
                     subsList.Add(new Substitution { Kind = SubstKind.HeatNumber, Position = heatNumberPos, Value = autoMarkingHeatnumberPlaceholder});
                 }
             }
-            int supplierPos = -1;
             if(!string.IsNullOrWhiteSpace(autoMarkingSupplierPlaceholder))
             {
-                supplierPos = mark.N.IndexOf(autoMarkingSupplierPlaceholder);
+                int supplierPos = mark.N.IndexOf(autoMarkingSupplierPlaceholder);
                 if (supplierPos >= 0)
                 {
-                    var subst = new Substitution { Kind = SubstKind.Supplier, Position = supplierPos, Value = autoMarkingSupplierPlaceholder };
-                    // Keeps subsList sorted by position so segmentation can cut left to right;
-                    // when no heat number was found heatNumberPos is -1, so the supplier is
-                    // appended.
-                    if (supplierPos < heatNumberPos)
-                        subsList.Insert(0, subst);
-                    else
-                        subsList.Add(subst);
+                    subsList.Add(new Substitution { Kind = SubstKind.Supplier, Position = supplierPos, Value = autoMarkingSupplierPlaceholder });
                 }
             }
-            // iterate through Subst.List and create segments list, start with full string
+            // walk through the placeholders from left to right and cut the full text into segments
             var segmList = new List<Segment>();
-            segmList.Add(new Segment { Kind = SubstKind.None, Value = mark.N });
-            // corr shifts full-text positions into positions within the last segment, which after
-            // the first cut starts just past the previous placeholder.
-            int corr = 0;
-            var str1 = string.Empty;
-            var str2 = string.Empty;
-            Segment segm;
-            foreach (var subst in subsList)
-            {
-                // Example: for "AB{H}CD{S}E" with {H} at 2 and {S} at 7, the first pass gives
-                // "AB", "{H}", "CD{S}E" and sets corr to -5; the second cuts "CD{S}E" at 7-5=2
-                // into "CD", "{S}" and, from index 5, "E".
-                str1 = segmList.Last().Value.Substring(0, subst.Position + corr);
-                str2 = segmList.Last().Value.Substring(subst.Position + subst.Value.Length + corr);
-                // The leading literal keeps its place even when empty, so text starting with a
-                // placeholder still yields a first operation with an empty string.
-                segmList.Last().Value = str1;
-                segm = new Segment { Kind = subst.Kind, Value = subst.Value};
-                segmList.Add(segm);
-                // Trailing text that is empty or only whitespace gets no segment, so no operation
-                // is emitted for it.
-                if (!string.IsNullOrWhiteSpace(str2))
-                {
-                    segmList.Add(new Segment { Kind = SubstKind.None, Value = str2 });
-                }
-                corr -= subst.Position + subst.Value.Length;
+            // start is the index in mark.N of the first character not yet placed in a segment.
+            int start = 0;
+            foreach (var subst in subsList.OrderBy(s => s.Position))
+            {
+                // Example: for "AB{H}CD{S}E" with {H} at 2 and {S} at 7, the first pass adds
+                // "AB" and "{H}" and moves start to 5; the second adds "CD" and "{S}" and moves
+                // start to 10, which leaves "E" as the trailing text.
+                // The literal is added even when empty, so text starting with a placeholder
+                // still yields a first operation with an empty string.
+                segmList.Add(new Segment { Kind = SubstKind.None, Value = mark.N.Substring(start, subst.Position - start) });
+                segmList.Add(new Segment { Kind = subst.Kind, Value = subst.Value });
+                start = subst.End;
+            }
+            // Trailing text that is empty or only whitespace gets no segment, so no operation is
+            // emitted for it; a text without any placeholder is always kept whole.
+            var tail = mark.N.Substring(start);
+            if (subsList.Count == 0 || !string.IsNullOrWhiteSpace(tail))
+            {
+                segmList.Add(new Segment { Kind = SubstKind.None, Value = tail });
             }
             if (segmList.Count > 0)
             {
